Filling blank cells from a 2D dfs2 result slows down badly on large meshes with long time series. Every output step checks each element against the whole delete list. Every output step also scans the dfs2 time axis from the start to find the matching input step. The filled values and the chosen input steps should stay exactly as they are, but the work per step should grow roughly linearly.

The cost comes from two places that run once per output step. In WriteDfsuTimeStep, the loop over elements calls lstDeleteValues.Contains(i) for every element. Contains on a List<int> is a linear scan, so one step costs elements times listed delete cells. The loop bound also calls dFile.ElementTable.Count() again on every pass. With 50,000 elements and 2,000 listed delete cells, that is up to 100 million comparisons for one step, repeated for every step. GetTimeStep is the second cost. It walks timeList from index 0 until it meets or passes the target time, so a long run is quadratic in the number of steps. In the resampling branch it is called twice per output step.

For the delete list, I mark the listed cells once per step in a bool array sized to the element count. Each check inside the loop is then an array read, and a step costs elements plus list length. I use a bool array rather than a HashSet because the element indices are dense from 0 to the count. The loop only ever asked about indices in that range, so entries outside it can be ignored without changing anything. I could build the mask once in SyncFilesTimeSteps and pass it down. That would change the parameter at four call sites for little gain, since building the mask per step is already linear. The element count is also read once and used to presize updatedLstZValues.

For GetTimeStep, Array.BinarySearch on the DateTime array gives the same answers for a strictly ascending list. A hit returns the index of the exact match. A miss returns the complement of the first later entry. Call that position nextIndex. When nextIndex is inside the list, the answer is nextIndex - 1, which is -1 when the time precedes the first entry. When nextIndex equals the length, the time lies after the last entry, and the old scan returned -1 there too, so I keep that. An empty list gives nextIndex 0 and returns -1, the same as before.

One difference remains: with duplicate times, the old scan returned the first duplicate and bisection may return another one. The dfs2 time axis and cal_times both increase with a positive step, so duplicates probably never occur. The doc comment will say strictly ascending.

Example: dfs2 times at 0, 3600 and 7200 s, with output every 1800 s from the same start. Step 3 targets 5400 s. The old scan reaches 7200 at index 2 and returns 1. BinarySearch returns ~2, so nextIndex is 2 and the result is again 1. A target of 9000 s gives nextIndex 3, equal to the length, so the result is -1, as the scan gave. Tests should pin these down: exact hits, times between entries, times before the first entry, times after the last entry, and an output where listed delete cells, including out-of-range indices, still come out as dFile.DeleteValueFloat.

@@ -200,10 +200,22 @@
                 itemData = this.Dfs2Instance.ReadItemTimeStep(this.SelectedItemNumber, inputStep);
             }
 
-            var updatedLstZValues = new List<float>();
-            for (int i = 0; i < dFile.ElementTable.Count(); i++)
-            {
-                if (lstDeleteValues.Contains(i))
+            var elementCount = dFile.ElementTable.Count();
+            // Marks the listed delete cells once per step, so each cell is checked in constant
+            // time instead of scanning the whole list; indices outside the mesh never matched.
+            var isDeleteCell = new bool[elementCount];
+            foreach (var deleteIndex in lstDeleteValues)
+            {
+                if (deleteIndex >= 0 && deleteIndex < elementCount)
+                {
+                    isDeleteCell[deleteIndex] = true;
+                }
+            }
+
+            var updatedLstZValues = new List<float>(elementCount);
+            for (int i = 0; i < elementCount; i++)
+            {
+                if (isDeleteCell[i])
                 {
                     updatedLstZValues.Add(dFile.DeleteValueFloat);
                     continue;
@@ -263,26 +275,23 @@
         }
 
         /// <summary>
-        /// Scans timeList in order, assumed ascending, for startTime + step * stepInSeconds. It
-        /// returns that entry's index on an exact match, and otherwise the index of the last
-        /// earlier entry. It returns -1 both when the time precedes the first entry and when it
-        /// follows the last.
+        /// Searches timeList by bisection, assumed strictly ascending, for startTime + step *
+        /// stepInSeconds. It returns that entry's index on an exact match, and otherwise the index
+        /// of the last earlier entry. It returns -1 both when the time precedes the first entry and
+        /// when it follows the last.
         /// </summary>
         private int GetTimeStep(DateTime[] timeList, DateTime startTime, int step, double stepInSeconds)
         {
             var stepTime = startTime.AddSeconds(step * stepInSeconds);
-            for (int i = 0; i < timeList.Length; i++)
-            {
-                if (timeList[i] == stepTime)
-                {
-                    return i;
-                }
-                else if (timeList[i] > stepTime)
-                {
-                    return i - 1;
-                }
-            }
-            return -1;
+            var index = Array.BinarySearch(timeList, stepTime);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // A miss gives the complement of the first later entry; past the last entry is -1.
+            var nextIndex = ~index;
+            return nextIndex < timeList.Length ? nextIndex - 1 : -1;
         }
 
         /// <summary>
